The puzzle board tests leave several behaviours unpinned. A mouse drag is only checked when it makes a line, so a drag that makes none could stick without any test failing. Swaps aimed past the right column or the bottom row are never tried. A line of three, the most common pop, has no test of its queue, refill or damage. Only player 0's board is compared letter by letter against its cell types. Nothing checks that the AI leaves the idle player's board alone. These cases should be covered, and the mouse drag steps should be shared rather than copied.

The suite covers the happy paths well but leaves gaps around them. The cursor path has a failed-swap test, CursorSwapWithoutALineSwapsBack. It checks that the cells trade places, come back 30 frames later, play a woosh and queue nothing. The mouse path only appears inside CursorStickAndMouseEachSwapIntoALine, where every swap is built to match. So if a mouse drag that makes no line were committed, or never reverted, nothing would fail.

I want a mouse counterpart of the failed-swap test. The drag itself is written out inline in the stick-and-mouse loop: hover, press, move, release, with Play.Run(2, seconds) between each step. Copying those seven lines into a second test would invite the two copies to drift apart. So I am lifting them into a small static helper next to Pixel. It takes the cell, the direction and an optional frame length. The default is 0.02f, which is the 50-frames-a-second rate the loop already uses for its first three passes. The loop then calls the helper with its own seconds, so its behaviour at both rates stays exactly as it is.

In the new mouse test I cannot sample at one fixed frame the way the cursor test does with Play.Run(4). The drag's swap probably starts on the move step, not on the release, so the exact frame after the helper returns is uncertain. Instead I run up to 40 frames after the release. On each frame I note whether the cell now at (col + dx, row + dy) holds the type that began at (col, row). If the swap starts at the move, there are two frames of drag left, then about 4 frames to trade and about 30 to trade back. That is well inside 40 frames. At the end the types must equal the starting grid, "woosh" must be among the started sounds, and the queue must be empty. These are the same three checks the cursor version makes. As an example, if Play.Swap picks (2, 3) with dx 1, the test watches (3, 3) for the old type of (2, 3), then expects the full grid to match again.

Swaps off the board edge are a boundary the grid plainly has. It is 7 columns by 6 rows, as the fill test's loops over col < 7 and row < 6 show. The stick test shows that a right-stick pulse swaps the cursor cell with its neighbour: RSHorizontal0 at 1 means dx 1, and RSVertical0 at -1 means dy 1. So a right pulse at column 6 and a down pulse at row 5 both aim at a cell that does not exist, index 7 or index 6. The same is true of Play.CursorSwap(6, 2, 1, 0) and Play.CursorSwap(3, 5, 0, 1).

The edge test fires all four of these swaps. It checks that the cursor sits on cellPos(6, 5) before and after the pulses, and that after 40 frames the types are unchanged and nothing is queued. I use only positive directions, because every existing call uses dx or dy of 1 or 0. I also leave out any claim about sounds here, since I cannot be sure the started-sounds list is reset between tests.

A line of three is the common case, yet the only pop tests use lines of four. The line-of-four test establishes a chain of expectations. Four punch or kick cells give a queue of two letters. Health drops to 0.95 at the pop frame and to 0.9 fourteen frames later. The board still has 42 active cells with m_col >= 0, and each cell above a popped one has dropped one row.

For three cells I expect the queue to read the single letter. Health should read 0.95 at the pop frame and still 0.95 after the same 14 frames, because there is no second hit. With count 3 and the type at, say, index 0 of Host.LETTERS, the line-of-four test would expect two copies of that letter. The new test expects exactly one, and 0.95 where the other reads 0.9.

The line-of-three test also passes true as the third argument to Play.MatchingSwap. The existing comment says that flag restricts lines to horizontal ones below the top row. That matters because the fall check assumes every popped cell frees exactly one row in its column. A vertical line would drop the column by three, and the one-row check would be wrong.

Both pop tests need the expected grid after the swap. The line-of-four test does this with a tuple swap written out on one long line. I am adding a Swapped helper that clones an int[,] and trades the two cells, and the line-of-four test now uses it. The result is the same grid as before, so its assertions are untouched. The helper clones rather than trading in place, so the mouse test could keep its untouched before grid next to it if needed. The parameter names follow Pixel's underscore style.

The fill test checks that every grid character is the LETTERS entry for its type, but only for board 0. The earlier loop in the same test already treats both boards alike: 42 active cells, no lines, all settled. So I am wrapping the letter comparison in the same loop over p from 0 to 1.

There is one risk there. If mode 3 lets board 1 move on its own within the 120 frames, a popped cell would show '*'. Nothing in the test suggests board 1 is automated in that mode, though. The AI test starts mode 2 for that purpose, so I accept the risk.

The AI test walks board 1's cursor until a move is queued. In that mode player 0 sends no input, so board 0 should end exactly as it settled. I record Play.Types(0) right after the 120 settling frames. When the loop ends I assert the grid is unchanged and board 0's queue is empty. This catches an AI that reads or writes the wrong board, which the cursor-step checks alone would miss.

Finally, the header comment lists what the suite covers. I am adding the edge swaps to it so it stays true. None of these changes loosen an existing check: the stick and mouse loop asserts the same things through the helper, and the line-of-four test computes the same grid through Swapped. Everything new relies only on calls the file already makes in the same way: Play.Run, Play.Swap, Play.MatchingSwap, Play.CursorSwap, Play.CursorTo, Play.Pulse with three arguments, Play.Types, Play.Hud, Host.Queue, Host.Grid, Host.LETTERS and AudioSource.started.

@@ -1,6 +1,7 @@
 /*
- * Tests the 7 by 6 puzzle boards: how they fill and settle, cursor, stick and mouse swaps, line
- * pops that queue moves, and the AI's cursor. Play.Swap and Play.MatchingSwap find swaps in player
+ * Tests the 7 by 6 puzzle boards: how they fill and settle, cursor, stick and mouse swaps, swaps
+ * off the board edge, line pops that queue moves, and the AI's cursor. Play.Swap and
+ * Play.MatchingSwap find swaps in player
  * 0's cell types. Host.Grid gives a character per cell, '.' when settled and '*' when part of a
  * popped line. Host.Queue gives the text of the moves a board has queued.
  */
@@ -23,6 +24,30 @@
 			((at.y - camera.transform.position.y) / camera.orthographicSize + 1) * Screen.height / 2, 0);
 	}
 
+	/// <summary>
+	/// Drags with the mouse from the cell to its neighbour: hover, press, move, release, two
+	/// frames apart at the given frame length.
+	/// </summary>
+	static void Drag(int _col, int _row, int _dx, int _dy, float _seconds = 0.02f) {
+		Input.mousePosition = Pixel(_col, _row);
+		Play.Run(2, _seconds);
+		Input.SetMouseButton(0, true);
+		Play.Run(2, _seconds);
+		Input.mousePosition = Pixel(_col + _dx, _row + _dy);
+		Play.Run(2, _seconds);
+		Input.SetMouseButton(0, false);
+	}
+
+	/// <summary>
+	/// Returns a copy of the types with the cell and its neighbour traded, as the board should
+	/// look once the swap has gone through.
+	/// </summary>
+	static int[,] Swapped(int[,] _types, int _col, int _row, int _dx, int _dy) {
+		int[,] types = (int[,])_types.Clone();
+		(types[_col, _row], types[_col + _dx, _row + _dy]) = (types[_col + _dx, _row + _dy], types[_col, _row]);
+		return types;
+	}
+
 	// Runs until the board's queue shows the combo that a pop gave.
 	static string PopFrame() {
 		// Gives up after 20 frames and returns "" if nothing has been queued.
@@ -48,11 +73,13 @@
 
 		// Once settled, each grid character is the LETTERS entry for the cell's type.
 		Play.Run(120);
-		int[,] types = Play.Types(0);
-		char[,] grid = Host.Grid(Play.Board(0));
-		for (int col = 0; col < 7; col++)
-			for (int row = 0; row < 6; row++)
-				Assert.Equal(Host.LETTERS[types[col, row]], grid[col, row]);
+		for (int p = 0; p < 2; p++) {
+			int[,] types = Play.Types(p);
+			char[,] grid = Host.Grid(Play.Board(p));
+			for (int col = 0; col < 7; col++)
+				for (int row = 0; row < 6; row++)
+					Assert.Equal(Host.LETTERS[types[col, row]], grid[col, row]);
+		}
 	}
 
 	[Fact]
@@ -75,6 +102,45 @@
 		Play.Run(30);
 		Assert.Equal(before, Play.Types(0));
 		Assert.Contains("woosh", AudioSource.started);
+		Assert.Equal("", Host.Queue(Play.Board(0)));
+	}
+
+	[Fact]
+	public void MouseDragWithoutALineSwapsBack() {
+		Play.Versus(5);
+		Play.Run(120);
+		var swap = Play.Swap((s, lines) => lines.Count == 0);
+		int[,] before = Play.Types(0);
+		Drag(swap.col, swap.row, swap.dx, swap.dy);
+		// Within 40 frames of the release the two cells are seen traded, and they end where they
+		// began, with a woosh and no queued move.
+		bool traded = false;
+		for (int i = 0; i < 40; i++) {
+			traded |= Play.Types(0)[swap.col + swap.dx, swap.row + swap.dy] == before[swap.col, swap.row];
+			Play.Run(1);
+		}
+		Assert.True(traded);
+		Assert.Equal(before, Play.Types(0));
+		Assert.Contains("woosh", AudioSource.started);
+		Assert.Equal("", Host.Queue(Play.Board(0)));
+	}
+
+	[Fact]
+	public void SwapsOffTheBoardEdgeDoNothing() {
+		Play.Versus(5);
+		Play.Run(120);
+		int[,] before = Play.Types(0);
+		// Column 6 has no neighbour to its right and row 5 none below it.
+		Play.CursorSwap(6, 2, 1, 0);
+		Play.CursorSwap(3, 5, 0, 1);
+		Play.CursorTo(6, 5);
+		Transform cursor = Play.Board(0).transform.Find("Cursor");
+		Assert.Equal((Vector3)Play.Board(0).cellPos(6, 5), cursor.position);
+		Play.Pulse("RSHorizontal0", 1, 0.02f);
+		Play.Pulse("RSVertical0", -1, 0.02f);
+		Play.Run(40);
+		Assert.Equal((Vector3)Play.Board(0).cellPos(6, 5), cursor.position);
+		Assert.Equal(before, Play.Types(0));
 		Assert.Equal("", Host.Queue(Play.Board(0)));
 	}
 
@@ -91,15 +157,7 @@
 				Play.CursorTo(swap.col, swap.row);
 				Play.Pulse(swap.dx == 1 ? "RSHorizontal0" : "RSVertical0", swap.dx == 1 ? 1 : -1, seconds);
 			} else {
-				// Drags with the mouse from the cell to its neighbour: hover, press, move,
-				// release, two frames apart.
-				Input.mousePosition = Pixel(swap.col, swap.row);
-				Play.Run(2, seconds);
-				Input.SetMouseButton(0, true);
-				Play.Run(2, seconds);
-				Input.mousePosition = Pixel(swap.col + swap.dx, swap.row + swap.dy);
-				Play.Run(2, seconds);
-				Input.SetMouseButton(0, false);
+				Drag(swap.col, swap.row, swap.dx, swap.dy, seconds);
 			}
 			Assert.NotEqual("", PopFrame());
 			char[,] grid = Host.Grid(Play.Board(0));
@@ -112,8 +170,7 @@
 	public void LineOfFourPunchesOrKicksPopsRefillsAndBecomesTwoHits() {
 		// Horizontal lines below the top row only, so at least one row above falls in.
 		var swap = Play.MatchingSwap(1, (type, count) => type <= Cell.TYPE_KICK && count == 4, true);
-		int[,] before = Play.Types(0);
-		(before[swap.col, swap.row], before[swap.col + swap.dx, swap.row + swap.dy]) = (before[swap.col + swap.dx, swap.row + swap.dy], before[swap.col, swap.row]);
+		int[,] before = Swapped(Play.Types(0), swap.col, swap.row, swap.dx, swap.dy);
 		int type = before[swap.lines[0].col, swap.lines[0].row];
 		Play.CursorSwap(swap.col, swap.row, swap.dx, swap.dy);
 
@@ -137,6 +194,28 @@
 	}
 
 	[Fact]
+	public void LineOfThreePunchesOrKicksPopsRefillsAndIsOneHit() {
+		// Horizontal lines below the top row only, so at least one row above falls in.
+		var swap = Play.MatchingSwap(1, (type, count) => type <= Cell.TYPE_KICK && count == 3, true);
+		int[,] before = Swapped(Play.Types(0), swap.col, swap.row, swap.dx, swap.dy);
+		int type = before[swap.lines[0].col, swap.lines[0].row];
+		Play.CursorSwap(swap.col, swap.row, swap.dx, swap.dy);
+
+		Assert.Equal(Host.LETTERS[type].ToString(), PopFrame());
+		int[,] after = Play.Types(0);
+		Assert.Equal(42, Object.FindObjectsOfType<Cell>().Count(c => c.m_active && c.m_board == Play.Board(0) && c.m_col >= 0));
+		// Each cell above a popped one has moved down one row: before[col, row - 1] is now at row.
+		foreach (var p in swap.lines)
+			for (int row = 1; row <= p.row; row++)
+				Assert.Equal(before[p.col, row - 1], after[p.col, row]);
+
+		// A single hit: health shows 0.95 at the pop and still 0.95 14 frames later.
+		Assert.Equal(0.95f, Play.Hud(1, "HealthBar").fillAmount, 3);
+		Play.Run(14);
+		Assert.Equal(0.95f, Play.Hud(1, "HealthBar").fillAmount, 3);
+	}
+
+	[Fact]
 	public void LineOfFourBlocksBecomesOneBlockOfTwo() {
 		// Four blocks in a line queue a single "B" but give two block points, shown as shield_1.
 		var swap = Play.MatchingSwap(1, (type, count) => type == Cell.TYPE_BLOCK && count == 4, false);
@@ -150,6 +229,8 @@
 	public void AIWalksItsCursorToASwapAndMakesALine() {
 		Host.Start("GameScene", 2);
 		Play.Run(120);
+		// Player 0 gives no input, so its board stays as it settled.
+		int[,] idle = Play.Types(0);
 		Transform cursor = Play.Board(1).transform.Find("Cursor");
 		Vector3 last = cursor.position;
 		bool queued = false;
@@ -164,5 +245,7 @@
 		}
 		Assert.True(cursor.GetComponent<SpriteRenderer>().enabled);
 		Assert.True(queued);
+		Assert.Equal(idle, Play.Types(0));
+		Assert.Equal("", Host.Queue(Play.Board(0)));
 	}
 }
